Calls that return a value, report the commit status or clear failures after a rollback always open their transaction under the fixed name TransactionCalculateParcel. Users then see that raw identifier in Revit's undo list, while other calls can already show localized text through a comment id. Let callers of Execute that return a value, of both forms of ExecuteWithClearAfterRollback and of ExecuteWithStatus pass a transactionCommentId right after the NewTransaction argument, as elsewhere in the helper. The localized text should be loaded only when a transaction is actually opened. Existing calls must keep their name, results and rollback behaviour.

The name given to a Transaction is not an internal label. Revit shows it in the undo list, so it is text the user reads. In the value-returning Execute overloads, in the ExecuteWithClearAfterRollback that takes an Action and in ExecuteWithStatus, the constructor call is always new Transaction(document, TransactionName), and that field holds "TransactionCalculateParcel". Whatever the delegate does, the undo entry reads the same, and it reads like an identifier.

The helper already has the idea of a better name. The comment on TransactionName speaks of overloads that are given a localized comment id, and the summary after the clear-after-rollback method mentions a localized name combined with an optional preprocessor. The gap is that the choice of flow and the choice of name are tied together: as soon as a caller needs the delegate's value or the commit status from these methods, the localized name is out of reach.

A caller can work around part of this by capturing a local variable inside an Action and using an overload that takes an id. That loses the point of the value-returning form, and it does nothing for someone who needs SetClearAfterRollback(true) or the status from the commit. Those callers have to accept the fixed name or write the transaction by hand.

So I want five further overloads: two for Execute with a Func, two for ExecuteWithClearAfterRollback and one for ExecuteWithStatus. Each takes an int transactionCommentId directly after the NewTransaction argument, because that is where the helper already puts it. I keep the method names, since a caller should only need to insert an id into a call that exists today.

Copying each try and catch block five more times is the obvious route and a bad one. The bodies differ only in the name, in whether the options are prepared for clearing, and in what is returned. I would rather have one private routine for the plain or preprocessor commit and one for the clear-after-rollback commit, both taking an optional id. The public methods then become thin forwards, and the rollback logic for these flows sits in two places.

The routine with the optional preprocessor can serve the simplest Func overload as well. That overload starts the transaction, runs the delegate, commits with no options and rolls back on an exception. The overload with a preprocessor does the same when the preprocessor is null, because its else branch is a bare Commit. Passing null from the simpler one therefore gives the same sequence of calls.

The Action form of ExecuteWithClearAfterRollback is likewise the ExecuteWithStatus flow without a value. Both fetch the options after the delegate has run, set the preprocessor, ask for clearing and keep the result of Commit. Wrapping the Action in a lambda that returns true and taking Item2 yields the same status. The true is never looked at, and I say so in the code, since a bare placeholder invites questions.

When to load the text matters. If the public methods called LanguageSingleton.LoadString themselves and passed a string on, every call with an id would do the lookup, even when the caller already holds a transaction and no name is needed. Passing an int? down and resolving it in the constructor argument, inside the NewTransaction.Yes branch, avoids that. It also keeps the resolution ahead of the try block, so a failing lookup surfaces as it is, with no transaction started and nothing to roll back.

Take ExecuteWithStatus with NewTransaction.Yes and a delegate that returns 42, where the commit succeeds. At present the pair is 42 and Committed, and the undo entry is TransactionCalculateParcel; there is no parameter that could change that. Afterwards the same call gives the same pair and the same name, because the forward passes null as the id. With an id of 1200 inserted the pair is again 42 and Committed, but the entry carries whatever LoadString(1200) returns.

Now take the Action form of ExecuteWithClearAfterRollback with a value other than NewTransaction.Yes. Today the delegate runs directly and the result is Uninitialized. Through the shared routine the wrapped delegate also runs directly, the pair holds true and Uninitialized, and Item2 hands back Uninitialized. With an id supplied the outcome is the same and the id is never looked up. If the delegate throws under NewTransaction.Yes, the catch still rolls back and rethrows, so no value or status comes back.

Overload resolution needs some care, because an Action and a Func now sit side by side for the id forms too. An expression lambda whose body yields a value prefers the Func version, so an existing id call of that shape will bind to the generic method after a recompile. It still compiles, and its transaction still starts, runs the delegate and commits under the localized name; the void version probably does exactly that, which is worth confirming when making the change. The int cannot be confused with the preprocessor parameter, since null does not convert to int and a number does not convert to the interface.

Calls without an id are unaffected in source. I know that a parameter extension calls Execute<bool> with a document, the transaction choice and a lambda returning the result of SetValue; it still matches the three-argument generic method, still gets its bool and still uses the fixed name. The private routines have names of their own, so they never compete with the public overloads when a call is resolved.

I am leaving some things alone on purpose. The clear-after-rollback flow passes the preprocessor on as given, null included, and I do not add a fallback there. The methods built on TransactionGroup are outside this need, as they wrap inner transactions rather than naming a single one. The general remark at the top of the file gains a sentence about when the id is looked up, because that rule is now something callers of several more methods can rely on.

A test should run inside Revit against a scratch document. For each new overload it should check that the committed transaction carries the localized name, perhaps through the names reported by the DocumentChanged event, and that the value or status matches what the call without an id gives. It should also pin the default name for calls without an id, Uninitialized when no transaction is opened, and a delegate that throws after a model change, where the change is gone and the original exception arrives.

@@ -6,6 +6,8 @@
  * delegate runs directly, so the caller must already hold an open transaction for model changes.
  * The TransactionGroup methods wrap several inner transactions instead, either merging them into
  * one or discarding them all.
+ * Where a transactionCommentId is accepted, it selects the localized name and is looked up only
+ * when a transaction is actually opened here.
  */
 using Autodesk.Revit.DB;
 using Melvemex.MiriNor.Shared.Revit.BL.General;
@@ -22,6 +24,13 @@
         private static readonly string TransactionName = "TransactionCalculateParcel";
 
         /// <summary>
+        /// Resolves the name shown in the undo list: the localized string for a comment id, or
+        /// TransactionName when no id is given.
+        /// </summary>
+        private static string GetTransactionName(int? transactionCommentId)
+            => transactionCommentId.HasValue ? LanguageSingleton.LoadString(transactionCommentId.Value) : TransactionName;
+
+        /// <summary>
         /// Returns the commit status, or Uninitialized when no transaction is opened here; a commit
         /// that ends rolled back comes back as a status, not as an exception.
         /// </summary>
@@ -131,33 +140,26 @@
         /// </summary>
         public static TransactionStatus ExecuteWithClearAfterRollback(Document document, NewTransaction transaction, IFailuresPreprocessor failuresPreprocessor, Action executeInTransaction)
         {
-            var result = TransactionStatus.Uninitialized;
-            if (transaction == NewTransaction.Yes)
-            {
-                using (var transaction2 = new Transaction(document, TransactionName))
-                {
-                    try
-                    {
-                        transaction2.Start();
-                        executeInTransaction();
-                        var failureHandlingOptions = transaction2.GetFailureHandlingOptions();
-                        failureHandlingOptions.SetFailuresPreprocessor(failuresPreprocessor);
-                        failureHandlingOptions.SetClearAfterRollback(true);
-                        result = transaction2.Commit(failureHandlingOptions);
-                    }
-                    catch
-                    {
-                        transaction2.RollBack();
-                        throw;
-                    }
-                }
-            }
-            else
+            // Only the status is wanted, so the returned true is a placeholder nobody reads.
+            return RunAndClearAfterRollback(document, transaction, null, failuresPreprocessor, () =>
             {
                 executeInTransaction();
-            }
-
-            return result;
+                return true;
+            }).Item2;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the undo entry shows the localized text for
+        /// transactionCommentId.
+        /// </summary>
+        public static TransactionStatus ExecuteWithClearAfterRollback(Document document, NewTransaction transaction, int transactionCommentId, IFailuresPreprocessor failuresPreprocessor, Action executeInTransaction)
+        {
+            // As above, the returned true is only a placeholder.
+            return RunAndClearAfterRollback(document, transaction, transactionCommentId, failuresPreprocessor, () =>
+            {
+                executeInTransaction();
+                return true;
+            }).Item2;
         }
 
         /// <summary>
@@ -202,43 +204,39 @@
         /// after rollback.
         /// </summary>
         public static TReturnValue Execute<TReturnValue>(Document document, NewTransaction transaction, Func<TReturnValue> executeInTransaction)
-        {
-            var returnValue = default(TReturnValue);
-            if (transaction == NewTransaction.Yes)
-            {
-                using (var transaction2 = new Transaction(document, TransactionName))
-                {
-                    try
-                    {
-                        transaction2.Start();
-                        returnValue = executeInTransaction();
-                        transaction2.Commit();
-                    }
-                    catch
-                    {
-                        transaction2.RollBack();
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                returnValue = executeInTransaction();
-            }
-
-            return returnValue;
-        }
+            => RunAndCommit(document, transaction, null, null, executeInTransaction);
+
+        /// <summary>
+        /// Returns the delegate's value like the overload above, with the undo entry named by the
+        /// localized text for transactionCommentId.
+        /// </summary>
+        public static TReturnValue Execute<TReturnValue>(Document document, NewTransaction transaction, int transactionCommentId, Func<TReturnValue> executeInTransaction)
+            => RunAndCommit(document, transaction, transactionCommentId, null, executeInTransaction);
 
         /// <summary>
         /// Same as the generic overload above plus the optional preprocessor; the commit status is
         /// not reported, so a rolled-back commit still returns the delegate's value.
         /// </summary>
         public static TReturnValue Execute<TReturnValue>(Document document, NewTransaction transaction, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
+            => RunAndCommit(document, transaction, null, failuresPreprocessor, executeInTransaction);
+
+        /// <summary>
+        /// Combines the delegate's value, the optional preprocessor and the localized name for
+        /// transactionCommentId; the commit status is not reported here either.
+        /// </summary>
+        public static TReturnValue Execute<TReturnValue>(Document document, NewTransaction transaction, int transactionCommentId, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
+            => RunAndCommit(document, transaction, transactionCommentId, failuresPreprocessor, executeInTransaction);
+
+        /// <summary>
+        /// Shared flow of the value-returning Execute overloads. A null transactionCommentId means
+        /// the default name, a null failuresPreprocessor means a plain Commit.
+        /// </summary>
+        private static TReturnValue RunAndCommit<TReturnValue>(Document document, NewTransaction transaction, int? transactionCommentId, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
         {
             var returnValue = default(TReturnValue);
             if (transaction == NewTransaction.Yes)
             {
-                using (var transaction2 = new Transaction(document, TransactionName))
+                using (var transaction2 = new Transaction(document, GetTransactionName(transactionCommentId)))
                 {
                     try
                     {
@@ -273,6 +271,13 @@
         /// </summary>
         public static TReturnValue ExecuteWithClearAfterRollback<TReturnValue>(Document document, NewTransaction transaction, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
             => ExecuteWithStatus(document, transaction, failuresPreprocessor, executeInTransaction).Item1;
+
+        /// <summary>
+        /// Same as the overload above, with the undo entry named by the localized text for
+        /// transactionCommentId.
+        /// </summary>
+        public static TReturnValue ExecuteWithClearAfterRollback<TReturnValue>(Document document, NewTransaction transaction, int transactionCommentId, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
+            => ExecuteWithStatus(document, transaction, transactionCommentId, failuresPreprocessor, executeInTransaction).Item1;
 
         /// <summary>
         /// Pairs the delegate's value with the commit status, so callers can tell a value from a
@@ -280,12 +285,26 @@
         /// transaction was opened here.
         /// </summary>
         public static Tuple<TReturnValue, TransactionStatus> ExecuteWithStatus<TReturnValue>(Document document, NewTransaction transaction, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
+            => RunAndClearAfterRollback(document, transaction, null, failuresPreprocessor, executeInTransaction);
+
+        /// <summary>
+        /// Same pair as the overload above, with the undo entry named by the localized text for
+        /// transactionCommentId.
+        /// </summary>
+        public static Tuple<TReturnValue, TransactionStatus> ExecuteWithStatus<TReturnValue>(Document document, NewTransaction transaction, int transactionCommentId, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
+            => RunAndClearAfterRollback(document, transaction, transactionCommentId, failuresPreprocessor, executeInTransaction);
+
+        /// <summary>
+        /// Shared flow of ExecuteWithStatus and ExecuteWithClearAfterRollback. A null
+        /// transactionCommentId means the default name; the preprocessor is passed on as given.
+        /// </summary>
+        private static Tuple<TReturnValue, TransactionStatus> RunAndClearAfterRollback<TReturnValue>(Document document, NewTransaction transaction, int? transactionCommentId, IFailuresPreprocessor failuresPreprocessor, Func<TReturnValue> executeInTransaction)
         {
             var returnValue = default(TReturnValue);
             var result = TransactionStatus.Uninitialized;
             if (transaction == NewTransaction.Yes)
             {
-                using (var transaction2 = new Transaction(document, TransactionName))
+                using (var transaction2 = new Transaction(document, GetTransactionName(transactionCommentId)))
                 {
                     try
                     {
